The reader already accepts an install package whose top folder carries a build date, and optionally a time, after the version, as in "CR1-1.23A-20240115-093000/". It then throws that information away, so the installer cannot tell apart two builds that share a version, or show when a package was built. Callers should be able to get that build date and time, or nothing when the folder name has none. Packages that read today must still read with the same name, version and indicator file. A suffix that is not a real date must not make a package unreadable.

Right now, `Read` matches each entry name against `topDirectoryRegex`. That pattern already accepts an optional `-\d{8}` group and, inside it, an optional `-\d{6}` group after the version. Both groups are non-capturing. A folder such as "CR1-1.23A-20240115-093000/" is therefore recognised, but only `Groups[1]` and `Groups[2]` reach the `InstallPackage`. The comment above the pattern calls these "optional numeric suffixes" and says nothing more about them. The gap is simply that the date and time are parsed for shape and then dropped.

I want to turn those two non-capturing groups into capturing ones, nested as they are now. The pattern then reads `(?:-(\d{8})(?:-(\d{6}))?)?`. The new groups come after the two existing ones in the pattern, so they are numbered 3 and 4. `Groups[1]` and `Groups[2]` keep meaning the name and the version. Nothing about which names match changes. Only more of what is already matched is kept.

Turning eight or fourteen digits into a value is its own small job, so I put it in a private static helper next to `Read`. The helper takes the two `Group` objects. If the date group did not take part in the match, it returns null. Otherwise it joins the date digits, and the time digits when that group succeeded, and calls `DateTime.TryParseExact` with "yyyyMMdd" or "yyyyMMddHHmmss" under `CultureInfo.InvariantCulture`. Checking `Group.Success` is cleaner than testing for an empty value. The invariant culture keeps the result independent of the machine the installer runs on. The result is a `DateTime` with unspecified kind. The folder name says nothing about time zone, and I don't want to invent one.

The main design question is what happens when the digits match the shape but are not a real date, such as "20241340". I could make the package unreadable, or I could tighten the regex so such a folder stops matching. Both would change what `Read` returns for archives it accepts today. The file's contract is that only a missing name, version or indicator file, or a failure while opening or reading the archive, yields null. So I keep the package and report no timestamp. `TryParseExact` gives exactly that without an exception, which matters because the surrounding `catch` would otherwise turn any exception into a null package.

The method's rule is that later matching entries overwrite earlier ones. The timestamp has to follow the same rule together with the name and version it came from. So I assign it on every top-folder match, including to null. That way a later dated-less folder does not inherit the date of an earlier one. The variable sits with the other three locals and starts as null. It plays no part in the "all three found" check, because it is optional by nature.

For the data type, I add a `BuildTimestamp` property of type `DateTime?` to `InstallPackage`, plus a constructor parameter that defaults to null. Callers only read properties off the package: `Program` uses `IndicatorFileName` and `VersionText`, and `Form1` holds the package. The tests read `SoftwareName`, `VersionText` and `IndicatorFileName`. A trailing optional parameter keeps any existing three-argument construction compiling and behaving the same. That needs `using System;` and `using System.Globalization;`, which I add in the file's style, inside the namespace and in order.

Two comments become incomplete. The header says the reader returns name, version and indicator "both as an InstallPackage". I extend it to mention the optional build timestamp. The comment above the regex describes the suffixes only as something allowed, so I rewrite it to say they are read as build date and time.

Some examples make this concrete. For "CR1-ja-1.23A/" the old and new code both give "CR1" and "1.23A", and the new code gives a null `BuildTimestamp`. For "CR1-1.23A-20240115-093000/" the old code gives "CR1" and "1.23A" and nothing more. The new code gives the same two values plus 2024-01-15 09:30:00. For "CR1-1.23A-20240115/" the timestamp is midnight on 2024-01-15. For "CR1-1.23A-20241340/" both versions still return a package, and the new one has a null timestamp.

Tests should cover each of these: no suffix, date only, date and time, and an impossible date. The last one should check that the package is not null and that the name and version are unchanged. One more case should put a dated top folder before an undated one and expect a null timestamp, which confirms that the overwrite rule applies to the timestamp too. The existing cases that expect null for incomplete archives stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Scans the entries of a zip archive for a top-level folder whose name carries a product name and
- * version, and for an indicator file inside a folder, and returns both as an InstallPackage. Later
- * matching entries overwrite earlier ones. Any failure while opening or reading the archive yields
- * null rather than an exception.
+ * version, and for an indicator file inside a folder, and returns both as an InstallPackage,
+ * together with the build date and time that the folder name may carry. Later matching entries
+ * overwrite earlier ones. Any failure while opening or reading the archive yields null rather than
+ * an exception.
  */
 namespace Installer
 {
+    using System;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Text.RegularExpressions;
 
@@ -16,9 +19,10 @@
             try
             {
                 // Matches only folder entries, which end in a slash. It allows an optional
-                // two-letter tag and optional numeric suffixes: "CR1-ja-1.23A/" gives the name
-                // "CR1" and the version "1.23A".
-                var topDirectoryRegex = new Regex(@"^(CR1)(?:-[a-zA-Z]{2})?-(\d+\.\d+[A-Z]?)(?:-\d{8}(?:-\d{6})?)?[/\\]$");
+                // two-letter tag and an optional build date with an optional time after it:
+                // "CR1-ja-1.23A/" gives the name "CR1" and the version "1.23A", and
+                // "CR1-1.23A-20240115-093000/" also gives the build timestamp 2024-01-15 09:30:00.
+                var topDirectoryRegex = new Regex(@"^(CR1)(?:-[a-zA-Z]{2})?-(\d+\.\d+[A-Z]?)(?:-(\d{8})(?:-(\d{6}))?)?[/\\]$");
                 // The part after "CR1-" may hold no further hyphen, so "x/CR1-Main.ex4" matches
                 // while "x/CR1-subwin-Main.ex4" does not.
                 var indicatorFileRegex = new Regex(@"^.+?[/\\](CR1-[^-]+?\.ex4)$", RegexOptions.IgnoreCase);
@@ -26,6 +30,7 @@
                 string softwareName = null;
                 string versionText = null;
                 string indicatorFileName = null;
+                DateTime? buildTimestamp = null;
                 using (var zipFile = ZipFile.OpenRead(filePath))
                 {
                     foreach (var entry in zipFile.Entries)
@@ -35,6 +40,7 @@
                         {
                             softwareName = m.Groups[1].Value;
                             versionText = m.Groups[2].Value;
+                            buildTimestamp = ParseBuildTimestamp(m.Groups[3], m.Groups[4]);
                         }
                         else
                         {
@@ -51,7 +57,7 @@
                 // like an unreadable one.
                 if (softwareName != null && versionText != null && indicatorFileName != null)
                 {
-                    return new InstallPackage(softwareName, versionText, indicatorFileName);
+                    return new InstallPackage(softwareName, versionText, indicatorFileName, buildTimestamp);
                 }
 
                 return null;
@@ -62,13 +68,41 @@
             }
         }
 
+        // Turns the optional "-yyyyMMdd" and "-HHmmss" suffixes of the top folder name into a
+        // timestamp. A missing date, or digits that do not form a real date or time, give null so
+        // that such an archive still reads as before.
+        private static DateTime? ParseBuildTimestamp(Group dateGroup, Group timeGroup)
+        {
+            if (!dateGroup.Success)
+            {
+                return null;
+            }
+
+            var text = dateGroup.Value;
+            var format = "yyyyMMdd";
+            if (timeGroup.Success)
+            {
+                text += timeGroup.Value;
+                format += "HHmmss";
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public class InstallPackage
         {
-            public InstallPackage(string softwareName, string versionText, string indicatorFileName)
+            public InstallPackage(string softwareName, string versionText, string indicatorFileName, DateTime? buildTimestamp = null)
             {
                 this.SoftwareName = softwareName;
                 this.VersionText = versionText;
                 this.IndicatorFileName = indicatorFileName;
+                this.BuildTimestamp = buildTimestamp;
             }
 
             public string SoftwareName { get; }
@@ -76,6 +110,9 @@
             public string VersionText { get; }
 
             public string IndicatorFileName { get; }
+
+            // Build date and time from the top folder name, or null if the name carries none.
+            public DateTime? BuildTimestamp { get; }
         }
     }
 }
